An alternate ID field displays only its symbol, so two fields that carry the same symbol from different sources look identical to the user. Screens that mix sources need a way to show which source a symbol belongs to. Let calling code choose, per field, between the symbol alone, the source ahead of the symbol, and the symbol followed by the source in parentheses. The symbol alone stays the default, and a field without a symbol still displays nothing. Unknown choices are rejected. Copies of a field, and the substitute built for comparison, keep the choice.

The display text of this field comes from getDisplayString, which today returns getSymbol() and nothing else. The comment above that return already admits the consequence: values with different sources but the same symbol display alike. For a field whose whole purpose is to pair a source with a symbol, that is a real loss, because half of what it holds never reaches the person reading it.

Take two fields, one storing "GLA|XYZ" and the other "T|XYZ". Under the present lines both display "XYZ", and nothing on the screen separates them. A caller that wants the source has to ask for getSourceID and put the text together itself, which means it must first know that it is dealing with this particular field type rather than with any field that has a display string.

I make the layout a property of the field, chosen from three values. DISPLAY_SYMBOL is what happens now. DISPLAY_SOURCE_SYMBOL gives "GLA:XYZ" and "T:XYZ" for the two fields above. DISPLAY_SYMBOL_SOURCE gives "XYZ (GLA)" and "XYZ (T)". The first of the new layouts suits a list grouped by source, the second one where the eye looks for the symbol and the source is only a qualifier.

The default has to remain the symbol alone. Any screen that already prints getDisplayString relies on that text, and a wider value could break a column or a lookup that is probably keyed on it. DISPLAY_SYMBOL is zero, so the int field starts there without any constructor having to set it, and a field nobody configures returns exactly what getSymbol returns, as before.

I considered a plain boolean that switches the source on. It would settle the ambiguity, but it would fix one order for everybody, and the two orders serve different readers. I also considered simply sending display through toString. The header comment says debugString reads through toString, so that text serves diagnostics, and tying what users see to it would make either one awkward to change later.

A static setting for the whole class would be less work for a caller that wants the source everywhere. It would also alter every other screen in the same process at once, including ones that only ever show a single source and gain nothing from the extra text. Keeping the choice on the instance leaves that decision with whoever places the field on a screen, and two screens cannot interfere with each other unless they share the same field object.

The separators deserve a thought. The stored form uses "|" as its delimiter, and I do not want the display text to look like something that could be fed back as stored data. A colon and a pair of parentheses keep the two apart. Neither new layout touches the stored string: getDisplayString only reads through the getters, so what the field holds or sends does not depend on the chosen mode.

The missing symbol is the main edge case. The comment where the comparison field is built says that a type mapping to an empty source stores "|" plus the ID, which parses back with that ID as source and no symbol. For such a field getDisplayString returns null today. In the new layouts I keep returning null, because wrapping a null would print the word "null" next to something that is not really a source at all. The check on the symbol therefore comes before any text is assembled.

Reading the symbol first also works with the lazy parsing described in the header. Once getSymbol has run and found something, the source should have been filled by the same parse, so asking for getSourceID afterwards is cheap. I still go through the getter instead of reading the cached member directly, since it is virtual and a subclass may probably have its own idea of the source.

An invalid mode should fail where it is set, not later where the text is drawn. setDisplayMode accepts the three constants and throws an ArgumentException carrying the offending number for anything else, leaving the previous mode in place. Passing 7, for instance, gives "Unknown display mode: 7". With that guarantee getDisplayString can treat whatever is neither of the first two modes as the parenthesised one, without a fourth branch.

Two places create one of these fields out of another, and both would silently drop the choice. The constructor that takes an OEField only clears the caches today. If the field passed in is itself an alternate ID field, the copy should take over its mode; any other kind of field has no mode to give, so the copy starts at the default. The same test covers a null reference, which simply carries nothing over.

The other place is the substitute that getComparable builds from a trade message's alternate ID. It is most likely only compared, never drawn, but it stands in for the field it was asked of, and a stand-in that displays differently would be a surprise for anyone who does show it. With type 65442 and an alternate ID of XYZ, a field set to DISPLAY_SOURCE_SYMBOL now yields a substitute that displays "GLA:XYZ", where an unconfigured one displays "XYZ". The strings used to build the substitute are untouched, so the ordering should be too.

Existing callers should not notice any of this. BaseOrderRecord and OETradeMessage, for example, put getSourceID and getSymbol into maps, and OEUtil reads the same two getters; I leave both getters alone. Every constructor keeps its signature, so code that creates these fields from a source and a symbol compiles as it does now. Whether a subclass already has a member named displayMode still has to be checked, though a clash seems unlikely.

A test should pin the default first: a field built from "GLA" and "XYZ" displays "XYZ" and reports DISPLAY_SYMBOL. Then it should check both new layouts on that field, the return to the default after setting it back, and null in all three modes when there is no symbol. It should confirm that an unknown mode throws and leaves the earlier one in force, and finally that a copy and a comparison substitute display in the same layout as the field they came from.

@@ -5,6 +5,9 @@
  * setSymbol on the stored string. getComparable lets a trade message supply an alternate symbol
  * for a source chosen by mapSourceID, building a fresh instance to compare on. toString and
  * getDisplayString read through the lazy getters, and debugString reads through toString.
+ * setDisplayMode chooses whether getDisplayString shows the symbol alone, which is the default, or
+ * the source as well. The choice belongs to the instance, is never stored in the field string, and
+ * is carried over to copies and to the instance that getComparable builds.
  */
 #pragma warning disable 109
 
@@ -104,6 +107,27 @@
 			stringBuilder.append("=");
 			stringBuilder.append(getSymbol());
 			return stringBuilder.toString();
+		}
+
+		public virtual int getDisplayMode()
+		{
+			return displayMode;
+		}
+
+		// Chooses the layout getDisplayString uses for this field. Only the three DISPLAY_ constants
+		// are accepted; any other value throws and leaves the current layout in place.
+		public virtual void setDisplayMode(int mode)
+		{
+			switch (mode)
+			{
+				case DISPLAY_SYMBOL:
+				case DISPLAY_SOURCE_SYMBOL:
+				case DISPLAY_SYMBOL_SOURCE:
+					displayMode = mode;
+					break;
+				default:
+					throw new global::System.ArgumentException("Unknown display mode: " + mode);
+			}
 		}
 
 		public static string mapSourceID(int id)
@@ -176,6 +200,13 @@
 		public OEFieldSymbolAltId(global::com.telnenix.fa.data.oe.OEField field)
 			: base(field)
 		{
+			// A copy of another alternate ID field keeps its layout; any other field has none to give.
+			global::com.telnenix.fa.data.oe.OEFieldSymbolAltId altIdField;
+			altIdField = field as global::com.telnenix.fa.data.oe.OEFieldSymbolAltId;
+			if (altIdField != null)
+			{
+				displayMode = altIdField.displayMode;
+			}
 			sourceID = null;
 			symbol = null;
 		}
@@ -210,9 +241,35 @@
 		[global::IKVM.Attributes.LineNumberTable(86)]
 		public override string getDisplayString()
 		{
-			// Shows only the symbol part, so values with different sources but the same symbol
-			// display alike.
-			return getSymbol();
+			string symbolPart;
+			symbolPart = getSymbol();
+			// By default only the symbol part is shown, so values with different sources but the
+			// same symbol display alike. Without a symbol there is nothing to qualify, so every
+			// layout returns null then.
+			if (displayMode == DISPLAY_SYMBOL || symbolPart == null)
+			{
+				return symbolPart;
+			}
+			string sourcePart;
+			sourcePart = getSourceID();
+			global::java.lang.StringBuilder stringBuilder;
+			stringBuilder = new global::java.lang.StringBuilder();
+			if (displayMode == DISPLAY_SOURCE_SYMBOL)
+			{
+				// For a stored "GLA|XYZ" this gives "GLA:XYZ".
+				stringBuilder.append(sourcePart);
+				stringBuilder.append(":");
+				stringBuilder.append(symbolPart);
+			}
+			else
+			{
+				// For a stored "GLA|XYZ" this gives "XYZ (GLA)".
+				stringBuilder.append(symbolPart);
+				stringBuilder.append(" (");
+				stringBuilder.append(sourcePart);
+				stringBuilder.append(")");
+			}
+			return stringBuilder.toString();
 		}
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -264,11 +321,26 @@
 				// message's alternate ID. A type mapping to "" stores "|" plus the ID, which
 				// parses back with that ID as source and no symbol.
 				result = new OEFieldSymbolAltId(sourceID, alternateID);
+				// The substitute displays in the same layout as the field it stands in for.
+				result.displayMode = displayMode;
 			}
 			return result;
 		}
 
 		private const string DELIMITER = "|";
+
+		// Layouts for setDisplayMode. DISPLAY_SYMBOL shows the symbol alone and is zero, so a new
+		// field starts with it.
+		public const int DISPLAY_SYMBOL = 0;
+
+		// Shows the source, a colon and the symbol.
+		public const int DISPLAY_SOURCE_SYMBOL = 1;
+
+		// Shows the symbol followed by the source in parentheses.
+		public const int DISPLAY_SYMBOL_SOURCE = 2;
+
+		// Affects getDisplayString only; always one of the DISPLAY_ constants.
+		internal int displayMode;
 
 		internal string sourceID;
 
